The option parser has no way to mark the end of options or to hand back the arguments it has not read. Today a "--" argument is reported as an unknown option '-'. Anything after it is then parsed as more options or rejected as invalid syntax. Callers need "--" (the marker doubled) to stop option parsing, as in other getopt tools. After parsing they need `Optind` and `RemainingArgs` to reach the operands that follow.

Right now `Getopt` treats every argument as a potential option. An argument of "--" passes the `arg.Length > 1 && arg[0] == optionMarker` test, so `arg[1]`, which is '-', is looked up in `env`. Normally it is not found, so the call returns '?', and with `optErr` on it also prints "Unknown option '-'.". Parsing then carries on with the next argument, so operands that happen to start with the marker are parsed as options. Operands that do not are reported as "Invalid syntax". The position `argc` is private, so a caller cannot even tell where parsing stopped.

I want a doubled marker to act as the terminator. Because the marker is configurable, I compare against `new string(optionMarker, 2)` rather than a hard-coded "--". With '/' as the marker, "//" plays the same role. The check goes right after the argument is taken with `argc++`, so the terminator itself is consumed. From there `argc` already points at the first operand. I return -1 and set a new `endOfOptions` field. Without that field the next call would still pass the `argc >= args.Length` test and start parsing the operands. With it, every later call keeps returning -1. Grouped letters still queued in `parsedShortOptions` are drained before that test, so "-ab -- x" still yields 'a', 'b', then -1.

To give callers the operands, I expose `Optind`, which simply returns `argc`. I also expose `RemainingArgs`, which copies `args` from `argc` to the end. The copy follows the loop the constructor already uses for `firstarg`. I copy rather than return the internal array because that array may be the caller's own, kept by reference when `firstarg` is 0. `argc` never passes `args.Length`, because the required-argument branch only takes the next argument when `isLastArgument` is false. So the copy length is never negative. Both values count from the start of the arguments being parsed, that is after any `firstarg` offset, and the `Optind` comment says so. I considered making plain operands stop parsing as well. That would change the existing "Invalid syntax" result, which current callers rely on, so I leave it alone.

One edge case matters. If '-' is listed in the options string, "--" used to return '-'. It now ends option parsing instead. That is the conventional meaning, and the old behaviour is an odd corner. `optArg` is reset before the check, so `OptArg` is null after the terminator.

Take args { "-a", "--", "-b", "x" } with options "ab". Today the calls give 'a', then '?' with "Unknown option '-'.", then 'b', then '?' with "Invalid syntax 'x'.", then -1. With the new lines they give 'a' and then -1. `Optind` is 2, `RemainingArgs` is { "-b", "x" }, and further calls keep returning -1. A test should pin down that sequence, and that "--" as the last argument gives -1 with an empty `RemainingArgs`. The existing run with "-ab", "-ofile" and "plain" contains no terminator, so its results stay exactly as they are.

@@ -82,6 +82,31 @@
         }
 
         /// <summary>
+        /// Index, within the arguments being parsed (after any firstarg offset), of the next
+        /// argument Getopt will read. After Getopt returns -1 this is the first operand, if any.
+        /// </summary>
+        public int Optind
+        {
+            get { return argc; }
+        }
+
+        /// <summary>
+        /// Copy of the arguments not yet read by Getopt, such as the operands following "--".
+        /// </summary>
+        public string[] RemainingArgs
+        {
+            get
+            {
+                string[] r = new string[args.Length - argc];
+                for (int i = 0; i < r.Length; i++)
+                {
+                    r[i] = args[argc + i];
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
         /// Program being parsed
         /// </summary>
         public string Program
@@ -249,7 +274,7 @@
             }
 
             /* Exhausted all options? */
-            if (argc >= args.Length)
+            if (endOfOptions || argc >= args.Length)
             {
                 return -1;
             }
@@ -258,6 +283,13 @@
             optArg = null;
 
             string arg = args[argc++];
+            // A doubled marker ("--" by default) ends option parsing. It is consumed, and the
+            // arguments after it are left for the caller as operands.
+            if (arg == new string(optionMarker, 2))
+            {
+                endOfOptions = true;
+                return -1;
+            }
             bool isLastArgument = (argc == args.Length);
             // Anything not starting with the marker, including a bare "-" or a non-option operand,
             // is reported as invalid syntax rather than stopping the parse.
@@ -351,6 +383,7 @@
         private Hashtable env;
         private ArrayList parsedShortOptions;
         private int argc;
+        private bool endOfOptions;
         private string optArg;
         private bool optErr = true;
         private StringBuilder errorMessages;
